LogComponenteAlterado takes DataHora from the clock each time an entry is created. When one change to a composition touches several components, its entries carry slightly different times, and nothing marks them as one action. There is also no way to log an action at the moment it really happened. We want the fluent path to accept the moment of the action, and to produce the entries for several components of one composition in one go, all with the same DataHora. Code that gives no moment must keep getting the current local time, and the stored fields must stay the same.

The timestamp is the one value in this class that a caller cannot influence. The public constructor takes the action type, the two references, the quantity and the user name, then sets DataHora to DateTime.Now itself. Build passes the same five values to that constructor, so an entry made through the fluent path is stamped when Build runs, whatever moment the action belongs to.

That is fine for a single entry, but a composition is made of components, and one save can touch several of them. Suppose three components change together and each gets its own Criar and Build chain. If the clock reads 10:15:30.120, 10:15:30.124 and 10:15:30.131 at the three Build calls, those are the three DataHora values. I know that the projection for the alteration log copies DataHora into its output, so the spread reaches whoever reads the history, and grouping by time becomes guesswork.

The second gap has the same cause. An action that took place on 1 March at 08:00 and is logged on 2 March at 09:00 gets 2 March at 09:00, because no argument and no Com method carries a moment. Both gaps close once DataHora can be supplied, so I treat them as one piece of work.

The smallest step is a Com method for the moment, named ComDataHora to match its neighbours. It lets a caller read the clock once and hand the same value to every chain. On its own, though, it leaves each caller to write the loop and to remember to share the value, which is the step that is easy to forget. So I also want BuildPorComponente, which takes pairs of component reference and quantity and returns one entry per pair. It settles the moment before the loop, so all entries agree without any care from the caller.

Inside, the assignments should stay in one place. I add a constructor that also takes dataHora and let the public five-argument one delegate to it with DateTime.Now. Anyone who calls the public constructor still gets the current local time. The six-argument one is private, because outside code already has ComDataHora for this, and a second public constructor would give two ways to say the same thing. Keeping it private also gives the document mapper no new public constructor to consider.

The delicate point is how Build decides whether a moment was given. The tempting test is whether DataHora still equals DateTime.MinValue, but that would change an existing result. Com methods and Build are public on the entity itself, so an entry made by the public constructor at 10:00 can have Build called on it at 10:05. Today the copy says 10:05; with the MinValue test it would say 10:00. I therefore keep a separate nullable field, _dataHoraInformada, which only ComDataHora fills, and Build uses it or falls back to DateTime.Now. The copy in that example still says 10:05.

ComDataHora sets the DataHora property as well as the field. The other Com methods write their value onto the instance, and it would be odd if reading DataHora straight after ComDataHora returned something else. The field is private and has no property of its own, so under the MongoDB driver's default mapping, which takes public members, it does not become a stored element. It is still worth checking that the project registers no convention that maps private fields; I expect that it does not.

With the new lines, the three-component example becomes one chain that sets the action type, the composition and the user, and ends in BuildPorComponente with three pairs. If the clock reads 10:15:30.120 when that call starts, all three entries say 10:15:30.120. Adding ComDataHora with 1 March 08:00 to the chain makes all three say that instead, and a plain Build after the same ComDataHora gives 1 March 08:00 too.

BuildPorComponente takes a sequence of KeyValuePair of ObjectId and decimal, so a dictionary can be passed directly, while a list of pairs works when order matters or a component appears twice. It returns a filled list and not a lazy sequence. With a lazy one, the clock would be read when somebody enumerates, and enumerating twice would create two sets of entries with different times. An empty input gives an empty list. A ComponenteReferencia or Quantidade set earlier on the builder plays no part in this call, since each pair brings its own, and the summary comment has to say so.

The moment is expected in local time, because that is what DateTime.Now supplies for every other entry. I do not convert or reject other kinds: a silent conversion inside a fluent setter would surprise the caller, and the comment on ComDataHora is the right place to state the expectation. A moment of DateTime.MinValue passed on purpose is also kept as given, which follows from using a nullable field instead of a marker value.

Several comments describe the old behaviour and would become false. The file header says that only the public constructor sets DataHora, the constructor comment ties the builder path to the clock, and the summary on Build says that only five values carry over. All three need new wording. The existing callers are unaffected: the application service starts its entries from Criar and hands them to the write repository, and a chain that never mentions a moment gets the same stamp as before.

Tests should pin down five things. Build without a moment gives a DataHora between two clock readings taken around the call. Build after ComDataHora gives exactly the supplied value. BuildPorComponente with several pairs gives one entry per pair, in order, each with its own reference and quantity and all with an equal DataHora, both with and without a supplied moment. An empty sequence gives an empty list. Finally, Build on an entry made by the public constructor still takes a fresh time, since that is the case a later simplification would most easily break.

@@ -3,14 +3,16 @@
  * references, a decimal quantity, a user name and a timestamp, mapped to LogsComponentesAlterados
  * by CollectionName. Objects come either from the public constructor or through a builder path. On
  * that path, Criar returns a blank instance, the Com methods fill it in place, and Build copies
- * the values into a new instance. Only the public constructor sets DataHora, so the builder path
- * yields a timestamp only through Build.
+ * the values into a new instance. BuildPorComponente does the same for several components of one
+ * composition change and gives all of them one DataHora. DataHora is the moment passed to
+ * ComDataHora or, when none was passed, the local time at which the entry is built.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MongoDB.Bson;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos
@@ -29,15 +31,27 @@
         public LogComponenteAlterado(TipoAcaoLogComponenteAlterado tipoAcaoLogComponenteAlterado,
             ObjectId composicaoReferencia, ObjectId componenteReferencia,
             decimal quantidade, string nomeUsuario)
+            // DateTime.Now is local time, taken when this constructor runs.
+            : this(tipoAcaoLogComponenteAlterado, composicaoReferencia, componenteReferencia,
+                quantidade, nomeUsuario, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Takes the moment from the caller instead of the clock. Outside code supplies it through
+        /// ComDataHora.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LogComponenteAlterado(TipoAcaoLogComponenteAlterado tipoAcaoLogComponenteAlterado,
+            ObjectId composicaoReferencia, ObjectId componenteReferencia,
+            decimal quantidade, string nomeUsuario, DateTime dataHora)
         {
             TipoAcaoLogComponenteAlterado = tipoAcaoLogComponenteAlterado;
             ComposicaoReferencia = composicaoReferencia;
             ComponenteReferencia = componenteReferencia;
             Quantidade = quantidade;
             NomeUsuario = nomeUsuario;
-            // DateTime.Now is local time, taken when this constructor runs. On the builder path it
-            // therefore marks the Build call, not Criar.
-            DataHora = DateTime.Now;
+            DataHora = dataHora;
         }
 
         #region Propriedades
@@ -48,6 +62,10 @@
         public virtual decimal Quantidade { get; protected set; }
         public virtual string NomeUsuario { get; protected set; }
         public virtual DateTime DataHora { get; protected set; }
+
+        // Filled only by ComDataHora. It tells a moment chosen by the caller from a DataHora that
+        // the public constructor took from the clock, which Build does not carry over.
+        private DateTime? _dataHoraInformada;
 
         #endregion
 
@@ -92,6 +110,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the moment of the action, in local time like the default. Without this call the
+        /// entry gets the time at which it is built.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual LogComponenteAlterado ComDataHora(DateTime dataHora)
+        {
+            DataHora = dataHora;
+            _dataHoraInformada = dataHora;
+            return this;
+        }
+
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,15 +131,39 @@
         }
 
         /// <summary>
-        /// Returns a new object rather than this. The builder instance keeps its unset DataHora,
-        /// and only the five listed values carry over to the result.
+        /// Returns a new object rather than this. DataHora carries over only when ComDataHora was
+        /// called; otherwise the result gets the current local time and this instance keeps the
+        /// DataHora it had.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual LogComponenteAlterado Build()
         {
             return new LogComponenteAlterado(TipoAcaoLogComponenteAlterado,
                 ComposicaoReferencia, ComponenteReferencia,
-                Quantidade, NomeUsuario);
+                Quantidade, NomeUsuario, _dataHoraInformada ?? DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns one new entry per component of a single composition change, in the order
+        /// received and all with the same DataHora. Each pair gives the component reference and
+        /// its quantity; ComponenteReferencia and Quantidade of this instance are not used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IList<LogComponenteAlterado> BuildPorComponente(
+            IEnumerable<KeyValuePair<ObjectId, decimal>> quantidadesPorComponente)
+        {
+            // Read once, before the loop, so that the entries cannot drift apart.
+            var dataHora = _dataHoraInformada ?? DateTime.Now;
+            var logs = new List<LogComponenteAlterado>();
+
+            foreach (var item in quantidadesPorComponente)
+            {
+                logs.Add(new LogComponenteAlterado(TipoAcaoLogComponenteAlterado,
+                    ComposicaoReferencia, item.Key,
+                    item.Value, NomeUsuario, dataHora));
+            }
+
+            return logs;
         }
     }
 }
